Saving and loading the compiler configuration can lose or half-apply data. Saving deletes the existing configuration before the new one is written, so any failure while writing leaves the user with no configuration at all. On a first run the telvoro/d_scil folder may not exist yet, and saving then fails outright. Loading applies each path as soon as it is read, so a damaged or truncated file updates some compilers and then throws, leaving the list in a mixed state. Saving should keep the previous file until the new one is complete and create the folder when needed. Loading should be all or nothing.

Today `SaveConfCompilateur` builds the path from the application data folder plus `telvoro`, `d_scil` and `conf_compilateur.xml`. If a file exists there it calls `File.Delete(path)`, then opens an `XmlTextWriter` on that same path and writes the `ConfCompilateur` root with each entry's `SauveConf` output. The old configuration is therefore gone before a single byte of the new one exists. If `SauveConf` throws for one entry, or the disk fills, or the process stops, the user ends up with either no file or a truncated one. The writer is not closed on that path either, so the half-written file probably stays locked until it is collected.

The save has a second gap. Nothing ever creates the `telvoro` and `d_scil` folders. `File.Exists` on a missing folder simply returns false, so the delete is skipped. The writer is then asked to create a file in a directory that does not exist, and that fails, probably with a DirectoryNotFoundException. So a fresh install cannot save its compiler paths until some other code happens to create that folder.

`LoadConfCompilateur` has the mirror problem. It reads with an `XmlTextReader`, remembers the last element name in `elem`, and on each text node either looks up the entry by `Name` through `Recherche` or, for `Path`, writes `c.Path = xtr.Value` straight away. Take a file whose first entry is complete, with Name `m68k-gcc` and Path `/opt/m68k/`, but which is cut off in the middle of the second entry. The first entry gets `/opt/m68k/`, then `Read` throws an XmlException, and the caller is left with a list where some paths come from the file and others are whatever was there before. With a partial file from the save problem above, that is exactly the state a user would meet.

The fix rests on what this class is responsible for. It owns the location of the configuration and the order in which it is written and applied, so it is the right place to make both operations safe. The entries themselves still write their own elements through `SauveConf`, and that does not change.

For saving, I write the new document to a temporary file next to the real one, `path + ".tmp"`. Only once the document has been fully written and the writer closed do I swap it in. When a configuration already exists I use `File.Replace(tmp, path, null)`, which replaces the destination in one step without keeping a backup. Otherwise I use `File.Move`. Until that point the previous file is untouched. The writing goes inside a try/finally that always closes the writer. It also deletes the temporary file when the write did not reach its end, which a `bool ok` flag tracks. The exception still propagates to the caller as it does today. The only difference is that the old configuration survives. The swap happens in the same folder, so there is no cross-volume move.

I considered keeping the delete-then-write order and only wrapping it in try/finally. That would close the writer but would still destroy the old file first, which is the real loss. I also considered writing a backup copy and restoring it on failure. That needs more moving parts and is still not safer than writing beside the file and replacing it once.

Before opening the writer I take `System.IO.Path.GetDirectoryName(path)` and create the folder when it is missing. I spell out `System.IO.Path` because `Path` is also the name of the `Compilateur` property this file assigns, and the full name keeps a reader from confusing the two. I guard against a null or empty directory name only so that `Directory.CreateDirectory` is never handed one. On Windows the backslash-separated name resolves to `...\telvoro\d_scil`, and both levels get created. On a system where the backslash is not a separator, the directory part is just the application data folder. That folder probably exists already, and creating an existing folder is harmless.

The path expression now appears in both methods, so I move it into a private static `CheminConf` method. The helper returns exactly the string the two methods build today, character for character, so the file's location does not move. That matters because existing users' saved configurations sit at that path.

For loading, I keep the reader loop and the `elem` logic as they are. The comment about a `Name` with no match setting `c` to null stays true, and so does the one about the resolver. The only change is what happens on a `Path` text. Instead of assigning at once, I record the entry and the value in two parallel `ArrayList`s. After `xtr.Close()` has been reached, which means the whole document was read without an exception, I walk the pairs in order and assign each `Path`. Because the pairs are applied in file order, the result for a good file is identical to today's. If one entry has two `Path` texts under the same `Name`, the last one still wins, just as the repeated assignment does now. I use two lists rather than a Hashtable keyed by the entry because I do not want to depend on how `Compilateur` hashes. Order also has to be preserved.

Take the truncated file from before. Today `m68k-gcc` ends up with `/opt/m68k/` and an exception escapes. With the new lines the pair is recorded, `Read` throws before `Close` and before the apply loop, and every entry keeps its previous path. The exception still reaches the caller. For a well-formed file such as the one the round-trip test writes, with `m68k-gcc`/`/opt/m68k/` and `mb-gcc` with no path, loading into a list that only holds `m68k-gcc` gives that entry `/opt/m68k/`. The `mb-gcc` name finds no entry, so `c` becomes null and nothing is recorded for it. `Recherche` by board `EID999` still returns null. The test's expectations hold unchanged.

I do not wrap the load loop in try/finally. A failure there leaves no state behind now, and the reader's lifetime on error is unchanged from today, which keeps this work focused on what reaches the list. The save side is different. There the unclosed writer would keep the temporary file open, and the next save needs to reuse it.

The class header comment says that saving deletes the file and rewrites it. That becomes false, so I rewrite it to describe the temporary file, the folder creation and the all-or-nothing load. The `XmlTextWriter` on the temporary name probably overwrites any leftover `.tmp` from an earlier failed run, since it creates its file, so I do not add a separate cleanup for it.

A test should pin down several things. Saving into a fresh location leaves a readable `conf_compilateur.xml`. Saving twice in a row replaces the content, and no `.tmp` file remains afterwards. A deliberately truncated configuration makes `LoadConfCompilateur` throw while a pre-set `Path` on the matching entry is left as it was. The existing round-trip assertions should keep passing as they are.

@@ -2,9 +2,12 @@
  * Holds a list of compiler entries, finds one by board or by name, and reads or writes a
  * configuration file in the user's application data folder. Loading never adds entries: it matches
  * each Name text to an entry already in the list and gives that entry the Path text that follows.
- * For that reason, entries must be added before the configuration is loaded. Saving deletes the
- * file and rewrites it, and each entry writes its own elements. The Comp property exposes the list
- * to XML serialization.
+ * For that reason, entries must be added before the configuration is loaded. Loading is all or
+ * nothing: the paths are given to the entries only once the whole file has been read, so a damaged
+ * file leaves every entry as it was. Saving creates the folder when it is missing, writes a
+ * temporary file beside the configuration and swaps it in only once it is complete, so a failed
+ * save keeps the previous file. Each entry writes its own elements. The Comp property exposes the
+ * list to XML serialization.
  */
 using System;
 using System.Xml;
@@ -76,8 +79,7 @@
 		
 		public void LoadConfCompilateur()
 			{
-			string path = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			path += "\\" + "telvoro" + "\\" + "d_scil" + "\\" + "conf_compilateur.xml";
+			string path = CheminConf();
 			
 			//il faut charger le compilateur
 			//et affecter son type ainsi que le path de ces outils
@@ -88,6 +90,11 @@
 				string elem = "";
 				
 				Compilateur c = null;
+				
+				// Entries and the paths found for them, in file order; they are only applied once
+				// the whole file has been read without error.
+				System.Collections.ArrayList l_comp_trouve = new System.Collections.ArrayList();
+				System.Collections.ArrayList l_path_trouve = new System.Collections.ArrayList();
 				
 				XmlTextReader xtr = new XmlTextReader(path);
 				// A null resolver keeps the reader from loading external resources that the
@@ -117,7 +124,9 @@
 									case "Path" :
 										if(c != null)
 											{
-											c.Path = xtr.Value;
+											//on garde le path pour plus tard
+											l_comp_trouve.Add(c);
+											l_path_trouve.Add(xtr.Value);
 											}
 										break;
 									
@@ -130,6 +139,12 @@
 						}
 					}
 				xtr.Close();
+				
+				//fichier lu en entier: on affecte les paths
+				for(int i = 0; i < l_comp_trouve.Count; i++)
+					{
+					((Compilateur)l_comp_trouve[i]).Path = (string)l_path_trouve[i];
+					}
 				}
 			}
 		
@@ -140,45 +155,80 @@
 		public void SaveConfCompilateur()
 			{
 			//on formate le nom
+			string path = CheminConf();
+			// the new conf is written beside the old one and only swapped in once complete
+			string tmp = path + ".tmp";
+			
+			//le dossier n'existe pas forcement au premier lancement
+			string dossier = System.IO.Path.GetDirectoryName(path);
+			if(dossier != null && dossier != "" && !Directory.Exists(dossier))
+				{
+				Directory.CreateDirectory(dossier);
+				}
+			
+			XmlTextWriter xlw = new XmlTextWriter(tmp,System.Text.Encoding.UTF8);
+			bool ok = false;
+			
+			try
+				{
+				xlw.Formatting = System.Xml.Formatting.Indented;
+				
+				xlw.WriteStartDocument();
+				xlw.WriteStartElement("ConfCompilateur");
+				
+					//sauve les compilo
+				foreach(Compilateur c in a_comp)
+					{
+					c.SauveConf(xlw);
+					}
+				
+				xlw.WriteEndElement();
+				xlw.WriteEndDocument();
+				ok = true;
+				}
+			finally
+				{
+				xlw.Close();
+				if(!ok && File.Exists(tmp))
+					{
+					//sauvegarde ratee: l'ancienne conf reste en place
+					File.Delete(tmp);
+					}
+				}
+			
+			if(File.Exists(path))
+				{
+				//on remplace l'ancienne conf d'un coup
+				File.Replace(tmp,path,null);
+				}
+			else
+				{
+				File.Move(tmp,path);
+				}
+			}
+		
+		/// <summary>
+		/// log
+		/// </summary>
+		
+		public void Affiche()
+			{
+			Console.WriteLine("List des compilateurs:");
+			foreach(Compilateur c in a_comp)
+				{
+				c.Affiche();
+				}
+			}
+
+		/// <summary>
+		/// chemin du fichier de conf des compilos
+		/// </summary>
+		
+		private static string CheminConf()
+			{
 			string path = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			path += "\\" + "telvoro" + "\\" + "d_scil" + "\\" + "conf_compilateur.xml";
-			
-			if(File.Exists(path))
-				{
-				//si le fichier existe on l'efface
-				File.Delete(path);
-				}
-			
-			XmlTextWriter xlw = new XmlTextWriter(path,System.Text.Encoding.UTF8);
-			
-			xlw.Formatting = System.Xml.Formatting.Indented;
-			
-			xlw.WriteStartDocument();
-			xlw.WriteStartElement("ConfCompilateur");
-			
-				//sauve les compilo
-			foreach(Compilateur c in a_comp)
-				{
-				c.SauveConf(xlw);
-				}
-			
-			xlw.WriteEndElement();
-			xlw.WriteEndDocument();
-			
-			xlw.Close();
-			}
-		
-		/// <summary>
-		/// log
-		/// </summary>
-		
-		public void Affiche()
-			{
-			Console.WriteLine("List des compilateurs:");
-			foreach(Compilateur c in a_comp)
-				{
-				c.Affiche();
-				}
+			return path;
 			}
 
 		//************
